The strategy drop-down always opens with one row per strategy, so a product with many strategies gets a very tall list and the screen hosting the control cannot restrain it. Let the host set an optional maximum number of rows, at any time. Without a maximum, or with zero, the height stays as today. A negative maximum should be refused as an invalid argument.

InitStrategyControl assigns StrategyViewModels.Count directly to DropDownRows, so the height of the open list follows the data and nothing else. That is pleasant for three strategies, where the list is three rows tall and everything is in view. With forty it asks for forty rows, which is more than a small editor should open. The editor is a private field, so a host has no proper way to correct this from outside.

I add a public MaxDropDownRows property to the control, where zero means no limit, and zero is the default. A fixed cap inside InitStrategyControl would be shorter, but it would change the list for every screen at once and pick a number that suits none of them in particular. The existing callers pass the view model to the constructor, and one also sets Dock in an object initializer; neither mentions a limit, so both keep one row per strategy. A caller that wants a limit can put it in that same kind of initializer.

That usage decides how the setter behaves. An initializer runs after the constructor, when the row count has already been worked out, so storing the value alone would do nothing until the row count is next calculated. The setter therefore recalculates the rows immediately if a view model is present. If there is none yet, it only keeps the value, and the limit applies when InitStrategyControl runs. I move the row calculation into its own method, InitDropDownRows, so that changing the limit does not also reassign Enabled, which depends on CanSwitchStrategy and has nothing to do with height. InitStrategyControl still sets both, so whatever calls it gets the limit too.

With forty strategies and a limit of ten, the present code sets DropDownRows to 40 and the new code sets it to 10; the remaining items should be reached by scrolling the popup. With three strategies and the same limit, both give 3, because the limit is a ceiling and not a fixed height. With the limit at zero, forty strategies still give 40. An empty list still passes 0 to the editor, exactly as now. A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

The comments beside the assignment promise one row per strategy without exception, so they have to mention the limit. I also give the property a DefaultValue of zero, so the designer has no reason to write the untouched setting into host forms. A test should pin down the count below, equal to and above the limit, the limit set both before and after the view model, a return to zero restoring the full count, and the rejection of a negative value.

@@ -38,6 +38,28 @@
         private DevExpress.XtraEditors.LookUpEdit lookUpEditStrategy;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
 
+        private int _maxDropDownRows;
+
+        /// <summary>
+        /// Nombre màxim de files que mostra la llista desplegable. Zero (per defecte) vol dir sense límit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxDropDownRows
+        {
+            get { return _maxDropDownRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxDropDownRows = value;
+                // Without a view model there is nothing to count yet; the limit is applied once
+                // one is set.
+                if (_viewModel != null)
+                    InitDropDownRows();
+            }
+        }
+
         /// <summary>
         /// Constructor sense paràmetres, inicialitza components.
         /// </summary>
@@ -113,10 +135,19 @@
 
         private void InitStrategyControl()
         {
-            // El control s'activa si es pot canviar d'estratègia i mostra tantes files com estratègies
+            // El control s'activa si es pot canviar d'estratègia
             lookUpEditStrategy.Enabled = _viewModel.CanSwitchStrategy;
-            // One row per strategy: with three strategies the list opens three rows tall.
-            lookUpEditStrategy.Properties.DropDownRows = _viewModel.StrategyViewModels.Count;
+            InitDropDownRows();
+        }
+
+        private void InitDropDownRows()
+        {
+            // One row per strategy, but never more than MaxDropDownRows when a limit is set: with
+            // three strategies the list opens three rows tall, or two if the limit is two.
+            int rows = _viewModel.StrategyViewModels.Count;
+            if (_maxDropDownRows > 0)
+                rows = Min(rows, _maxDropDownRows);
+            lookUpEditStrategy.Properties.DropDownRows = rows;
         }
 
         /// <summary>
